The rocket standby effect should use the effect pool like every other table effect. Today the preloaded rocket is never picked up for standby, so a second copy is loaded and shown without the shift and sorting the pool gives. The bloom event also drifts: every hide sends -1 even if nothing was showing, and a late load sends +1 and plays its sound for a rocket already cancelled. We want one rocket instance, bloom raised and lowered exactly once per showing, silence after a cancelled request, and pooled plays or hide-all ending standby cleanly.

The starting point is how the rocket is found. GetRocketGObj walks the children of effectPoolTrans and accepts only one whose name equals the themed rocketReady path. The on-demand load in SetRocketStandBy renames its own instance to that path, and the comment there says the renaming is what makes later lookups work. Unity names a fresh instance after its prefab with a clone suffix, and the preload probably leaves that name alone, so the rocket that PreLoadAllEffect asks for is not found by this search.

The consequence is two rockets. The first standby request misses the preloaded one, loads the same path again and instantiates a copy. That copy gets no offset, although the preload asks for 100 units along x and its comment says the standby effect is meant to be moved. The file's summary also describes pooled instances as re-sorted, and the on-demand branch does no sorting. So the player sees the unshifted, unsorted copy while the prepared one stays idle.

The second problem is the bloom event. Showing sends UI_CHENGHAO_ADD_BLOOM with 1 and hiding sends -1, which reads like a counter. The hide branch sends its -1 unconditionally, outside the check for an existing object. The message handling code calls SetRocketStandBy(false) as general cleanup, and hiding is naturally something one asks for when unsure whether anything is up, so surplus decrements are easy to produce.

Take a concrete sequence with the rocket already found: one show followed by three hides. The present lines send 1, -1, -1, -1, a sum of -2. With the new lines the first hide ends the standby and sends -1, and the other two return at once because rocketStandByShown is false, so the events are 1 and -1 and the sum is 0.

The late load is the other case. Suppose SetRocketStandBy(true) starts a load and SetRocketStandBy(false) arrives before it completes. Today the hide sends -1 straight away. The callback then creates the rocket inactive, since it uses RocketStandByState, yet still sends 1 and, for a themed resource, plays voiceWangzha1. If the receiver clamps at zero, which I do not know, that leaves bloom raised for an invisible rocket. With the new lines the sequence sends nothing and plays nothing; the instance simply lands in the pool, hidden.

My approach is to treat bbEffectDict as the only source for the rocket. GetRocketGObj becomes a lookup by the themed path, which is the key the preload uses, and it still returns null when there is none. The smaller alternative is to rename preloaded instances so that the child search succeeds, but that keeps two ways of identifying one object and leaves the on-demand copy outside the dictionary, where hiding all pooled effects cannot reach it.

For a rocket that is not pooled yet, I route the load through PreLoadOneEffect rather than keep a second instantiate path. That needs a way to learn when the instance is ready, so the method takes an optional callback as its last parameter. Existing calls with one or two arguments compile unchanged. The callback runs after the load even if another load of the same path stored the instance first, so a standby request that overlaps the preload still gets the single pooled rocket. The offset moves into rocketReadyOffset so both routes place it identically.

Two details matter before that load. SetRocketStandBy can be called with no dictionary yet, and today it works in that state, so the show branch creates one if needed. The dictionary can also hold a key whose object has been destroyed. The child search never sees such an object, but a key check does, and PreLoadOneEffect would probably return early on it. The branch only runs when the lookup gives null, so removing the key there discards nothing alive.

Showing and ending move into two small helpers. ShowRocketStandBy activates the instance, raises bloom only if standby is not already on, and restarts the animation and voice as the present show path does. A repeated show therefore still restarts the effect but no longer adds another 1. EndRocketStandBy returns immediately when nothing is shown, and otherwise hides the instance and sends the matching -1.

I keep the shown object in rocketStandByObj instead of looking it up again on hide. The path comes from ThemeMgr, so if the theme changes while the rocket is up, a fresh lookup would point at another key and leave the old rocket visible. Remembering it avoids that, and if a different instance is shown the old one is switched off. A separate boolean tracks the outstanding bloom, because a destroyed object compares equal to null in Unity and the -1 is still due then.

Sharing the instance brings obligations elsewhere. HideCurShowAni hides every value in the dictionary, which now includes a standing rocket, so it ends standby first; otherwise the object would vanish with bloom still raised. This also cancels a request still loading, which fits a method that clears whatever is showing. It is a visible difference for a copy that used to live outside the dictionary, and I think it is the right one.

LoadEffectFromPool hides an already active object and stops, so a play of the rocket path during standby would be swallowed where it previously had its own instance. I end standby before that check, and the play then goes ahead. PlayAnimatorTheme gets the same handover before it activates the object. Afterwards a stray SetRocketStandBy(false) does not cut the play short, because standby is no longer on. The table effects controller uses these methods with the numbered effect keys and bombBlast, and none of those plays meet the new condition.

Some points still have to be checked. If another part of the game relies on the unconditional -1 to balance its own bloom, it would notice the change, so the senders of that event deserve a search. If anything plays rocketReady through the pool with its own position or flip, standby would inherit that placement on its next showing. I leave both alone, since neither can be settled from this code.

Tests should pin the event sequence first: hide alone sends nothing, show then repeated hides send 1 and one -1, and two shows then a hide send the same pair. With a controllable loader, show then hide before completion must give one inactive pooled instance, no event and no voice, while two shows before completion must give one instance and one voice. I would also check that standby after preload reuses the preloaded object, and that hiding all effects during standby sends the -1.

@@ -6,6 +6,8 @@
  * PreLoadAllEffect creates bbEffectDict and fills it over several frames through PreLoadOneEffect,
  * whose asynchronous load callbacks add one hidden, re-sorted instance per resource path.
  * LoadEffectFromPool and PlayAnimatorTheme then show those pooled instances by the same path keys.
+ * SetRocketStandBy shows the pooled rocketReady instance, and loads it into the same pool when the
+ * preload has not delivered it yet.
  * bbEffectDict must exist before HideCurShowAni, PreLoadOneEffect, LoadEffectFromPool or
  * PlayAnimatorTheme runs.
  */
@@ -437,6 +439,16 @@
 
 
         #region 预加载特效
+        // Shift given to the rocket standby effect when it is pooled, whichever load delivers it.
+        private static readonly Vector3 rocketReadyOffset = new Vector3(100, 0, 0);
+
+        // The pooled rocket while it is on standby. It is remembered so that hiding still reaches
+        // it after a theme change has altered the rocketReady path.
+        private GameObject rocketStandByObj;
+
+        // True from the bloom +1 of a standby until its matching -1.
+        private bool rocketStandByShown;
+
         /// <summary>
         /// Coroutine that creates the pool dictionary if needed, hides whatever is showing, sets
         /// the pool canvas to the "Effect" sorting layer, and then asks for the themed effects two
@@ -473,7 +485,7 @@
 
             // The rocket standby effect is moved 100 units along x from its prefab position. The
             // other effects keep their prefab positions.
-            PreLoadOneEffect(Singleton<ThemeMgr>.Instance.GetPathByName("rocketReady", false), new Vector3(100, 0, 0));
+            PreLoadOneEffect(Singleton<ThemeMgr>.Instance.GetPathByName("rocketReady", false), rocketReadyOffset);
             PreLoadOneEffect(Singleton<ThemeMgr>.Instance.GetPathByName("bombBlast", false), Vector3.zero);
             yield return null;
 
@@ -487,6 +499,10 @@
 
         public void HideCurShowAni()
         {
+            // The standby rocket is one of the pooled effects, so it is ended first to give its
+            // bloom back. This also cancels a standby whose load is still in flight.
+            SetRocketStandBy(false);
+
             // The Unity bool check skips entries whose objects have been destroyed, so only live
             // pooled effects are hidden.
             foreach (var item in bbEffectDict.Values)
@@ -501,8 +517,10 @@
         /// <summary>
         /// Loads the resource at path, if it is not already pooled, and places one hidden instance
         /// under effectPoolTrans, keyed by path. offset is added to the instance's local position.
-        /// </summary>
-        public void PreLoadOneEffect(string path, Vector3 offset = default)
+        /// onPooled, if given, receives the pooled instance once the load has finished. It is not
+        /// called when path is already pooled at the time of the request.
+        /// </summary>
+        public void PreLoadOneEffect(string path, Vector3 offset = default, Action<GameObject> onPooled = null)
         {
             if (bbEffectDict.ContainsKey(path))
             {
@@ -536,7 +554,14 @@
                         }
                     }
                 }
-                return;
+
+                // This also runs when another load stored the instance first, so every waiting
+                // caller gets the one pooled copy.
+                GameObject pooled;
+                if (onPooled != null && bbEffectDict != null && bbEffectDict.TryGetValue(path, out pooled) && pooled != null)
+                {
+                    onPooled(pooled);
+                }
             }, false, false);
         }
 
@@ -668,28 +693,24 @@
         }
 
         /// <summary>
-        /// Linear search of the pool children for one named exactly as the themed rocketReady path.
+        /// The effect pooled under the themed rocketReady path, whether it is showing or hidden.
         /// Returns null when there is none.
         /// </summary>
         public GameObject GetRocketGObj()
         {
             GameObject RocketGObj = null;
-            for (int i = 0; i < effectPoolTrans.childCount; i++ )
-            {
-                if (effectPoolTrans.GetChild(i).name.Equals(Singleton<ThemeMgr>.Instance.GetPathByName("rocketReady", false)))
-                {
-                    RocketGObj = effectPoolTrans.GetChild(i).gameObject;
-                    break;
-                }
+            if (bbEffectDict != null)
+            {
+                bbEffectDict.TryGetValue(Singleton<ThemeMgr>.Instance.GetPathByName("rocketReady", false), out RocketGObj);
             }
             return RocketGObj;
         }
 
         /// <summary>
         /// Shows or hides the rocket standby effect. RocketStandByState is stored first so that a
-        /// load still in flight uses the most recent request. Showing sends the bloom event with +1
-        /// and restarts either the themed Animator state with its voice or the older "DDZ_Rocket_3"
-        /// clip. Hiding sends -1 even when no rocket object exists yet.
+        /// load still in flight uses the most recent request. Every show restarts the effect, but
+        /// the bloom event is sent with +1 only when standby begins and with -1 only when it ends,
+        /// so hiding a rocket that is not on standby does nothing.
         /// </summary>
         public void SetRocketStandBy(bool isShow)
         {
@@ -700,75 +721,90 @@
             {
                 if (RocketGObj != null)
                 {
-                    RocketGObj.SetActiveEx(true);
-                    EventCenter.Instance.SendEvent(UIEventType.UI_CHENGHAO_ADD_BLOOM, 1);
-                    if (Singleton<ThemeMgr>.Instance.IsThemeTypeRes())
+                    ShowRocketStandBy(RocketGObj);
+                    return;
+                }
+                else
+                {
+                    // The rocket is not pooled yet, or its object has been destroyed. A dead entry
+                    // is dropped so that the pool accepts the path again.
+                    if (bbEffectDict == null)
                     {
-                        RocketGObj.GetComponent<Animator>().Play("DDZ_RocketEffect_start", 0, 0f);
-                        SoundMgr.Instance.PlayVoice(Singleton<ThemeMgr>.Instance.GetPathByName("voiceWangzha1", false), null);
+                        bbEffectDict = new Dictionary<string, GameObject>();
                     }
-                    else
+                    bbEffectDict.Remove(mypath);
+                    PreLoadOneEffect(mypath, rocketReadyOffset, delegate (GameObject rocket)
                     {
-                        Animation mAnim = RocketGObj.GetComponent<Animation>();
-                        if (mAnim != null)
+                        // Uses the stored state, so a hide request made before the load finished
+                        // leaves the rocket hidden and silent. Overlapping requests show it once.
+                        if (RocketStandByState && rocketStandByObj != rocket)
                         {
-                            mAnim.clip = mAnim.GetClip("DDZ_Rocket_3");
-                            mAnim.Play();
+                            ShowRocketStandBy(rocket);
                         }
-                    }
+                    });
                     return;
                 }
-                else
-                {
-                    // The rocket is not pooled yet. It is loaded here and checked again in the
-                    // callback so that overlapping calls create only one copy.
-                    MonoSingleton<ResourceMgr>.Instance.LoadEff<GameObject>(mypath, delegate (GameObject go)
-                    {
-                        if (GetRocketGObj() == null)
-                        {
-                            RocketGObj = Instantiate(go, effectPoolTrans);
-                            // Renaming the instance to its path is what lets GetRocketGObj find it
-                            // on later calls.
-                            RocketGObj.name = mypath;
-                            if (RocketGObj != null)
-                            {
-                                // Uses the stored state rather than true, so a hide request made
-                                // before the load finished leaves the new rocket hidden.
-                                RocketGObj.SetActive(RocketStandByState);
-
-
-                                EventCenter.Instance.SendEvent(UIEventType.UI_CHENGHAO_ADD_BLOOM, 1);
-
-                                if (Singleton<ThemeMgr>.Instance.IsThemeTypeRes())
-                                {
-                                    RocketGObj.GetComponent<Animator>().Play("DDZ_RocketEffect_start", 0, 0f);
-                                    SoundMgr.Instance.PlayVoice(Singleton<ThemeMgr>.Instance.GetPathByName("voiceWangzha1", false), null);
-                                }
-                                else
-                                {
-
-                                    Animation mAnim = RocketGObj.GetComponent<Animation>();
-                                    if (mAnim != null)
-                                    {
-                                        mAnim.clip = mAnim.GetClip("DDZ_Rocket_3");
-                                        mAnim.Play();
-                                    }
-                                }
-                            }
-                        }
-                    }, false, false);
-                    return;
-                }
             }
             else
             {
-                if (RocketGObj != null)
-                {
-                    RocketGObj.SetActiveEx(false);
-                }
-                EventCenter.Instance.SendEvent(UIEventType.UI_CHENGHAO_ADD_BLOOM, -1);
+                EndRocketStandBy();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Puts the pooled rocket on standby and restarts either the themed Animator state with its
+        /// voice or the older "DDZ_Rocket_3" clip.
+        /// </summary>
+        private void ShowRocketStandBy(GameObject rocket)
+        {
+            // After a theme change the new rocket is a different instance, so the old one is hidden.
+            if (rocketStandByObj != null && rocketStandByObj != rocket)
+            {
+                rocketStandByObj.SetActiveEx(false);
+            }
+            rocketStandByObj = rocket;
+            rocket.SetActiveEx(true);
+
+            if (!rocketStandByShown)
+            {
+                rocketStandByShown = true;
+                EventCenter.Instance.SendEvent(UIEventType.UI_CHENGHAO_ADD_BLOOM, 1);
+            }
+
+            if (Singleton<ThemeMgr>.Instance.IsThemeTypeRes())
+            {
+                rocket.GetComponent<Animator>().Play("DDZ_RocketEffect_start", 0, 0f);
+                SoundMgr.Instance.PlayVoice(Singleton<ThemeMgr>.Instance.GetPathByName("voiceWangzha1", false), null);
+            }
+            else
+            {
+                Animation mAnim = rocket.GetComponent<Animation>();
+                if (mAnim != null)
+                {
+                    mAnim.clip = mAnim.GetClip("DDZ_Rocket_3");
+                    mAnim.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the standby rocket and gives its bloom back. Does nothing when standby is not on.
+        /// </summary>
+        private void EndRocketStandBy()
+        {
+            if (!rocketStandByShown)
+            {
+                return;
+            }
+
+            rocketStandByShown = false;
+            if (rocketStandByObj != null)
+            {
+                rocketStandByObj.SetActiveEx(false);
+            }
+            rocketStandByObj = null;
+            EventCenter.Instance.SendEvent(UIEventType.UI_CHENGHAO_ADD_BLOOM, -1);
         }
 
         #endregion
@@ -778,6 +814,7 @@
         /// logs an error and stops. If the effect is already active, it is hidden and the coroutine
         /// stops, so a second call during playback cancels the visible effect instead of restarting
         /// it. playingEffectCount goes up while the effect is visible and down when the wait ends.
+        /// A rocket on standby does not count as playing: its standby ends and the effect plays.
         /// </summary>
         public IEnumerator LoadEffectFromPool(string name, float time = 3f, Transform parentTrans = null, float delay = 0f, Vector3 localPosition = default, bool isLast = false, bool isfanzhuan = false, int cardNum = 0, int bombType = 0)
         {
@@ -788,6 +825,11 @@
             }
 
             GameObject obj = bbEffectDict[name];
+            // Ending standby first keeps the active check below from cancelling this play.
+            if (rocketStandByShown && obj == rocketStandByObj)
+            {
+                SetRocketStandBy(false);
+            }
             if (obj.activeSelf)
             {
                 obj.SetActive(false);
@@ -931,6 +973,11 @@
             }
 
             GameObject eff = bbEffectDict[name];
+            // Standby hands the rocket over, so a later standby hide cannot cut this play short.
+            if (rocketStandByShown && eff == rocketStandByObj)
+            {
+                SetRocketStandBy(false);
+            }
             eff.SetActive(true);
             Animator animator = eff.GetComponent<Animator>();
             foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
